Scene.Find can only ever return the first child that matches a path segment. When several siblings share a name, such as repeated stage parts under one root or identical entries in a list panel, tests cannot reach the second or later one by path and have to fall back to filtering Children by hand. Scene.PathOf prints the same path for all of those siblings, so its output is ambiguous and cannot be fed back into Find. A path segment should be able to pick the nth match, written as a zero-based index in brackets, for example "/StageEditor/StageRoot/Torch[1]". PathOf should print that index for every sibling after the first with the same name. Every path that resolves today must resolve to the same object.

Find splits the path on slashes and resolves each segment against the current candidates, starting from Engine.RootObjects(). Match takes the first candidate whose name equals the segment. If there is none, it takes the first candidate whose own Text, or a direct child's Text, reads the segment. Both loops return on the first hit. So among siblings with the same name, or the same label, only the one earliest in child order can ever be reached. That fits hand-built UI, where names are unique per parent. It does not fit content built at run time. The tests already filter Children(root) for parts named "Torch", and a path cannot single one of them out. PathOf has the matching gap: it joins bare names, so two Torch siblings both print as ".../Torch". A diagnostic line such as "No X on <path>" cannot tell which one it means.

The natural notation is a trailing "[n]" on a segment, zero-based like a list index. Find gets the feature, and PathOf produces it whenever a name repeats among siblings, so the two functions stay inverses of each other. I considered a separate lookup helper that takes a name and an index. That would not compose with the rest of a path, and it would leave PathOf's output unusable as input.

Compatibility drives the order of resolution. A segment without brackets must behave exactly as it does now, and a segment that happens to end in brackets must too, as long as it resolved before. So Find first tries the whole segment as it stands with index 0, which is the old behaviour. Only when that yields nothing, and the segment carries a parseable index, does it retry with the bare name and the index. Names that literally contain "[1]" therefore still win. A path that worked before can only keep its result. A path that returned null before is the only kind that can now return something.

Match keeps its two tiers but collects all matches in each tier instead of returning the first. If any candidate is named after the segment, the index picks among those, and an index past the end gives null. The text tier is not consulted in that case, just as today a name match always shadows a label match. Only when no name matches does the index pick among the labelled candidates. I pull the "own Text or a direct child's Text" test into a small predicate so FindAll can use it. With index 0 this returns exactly what the two old loops returned: the first named candidate, or else the first labelled one in child order.

The bracket parsing goes into its own helper that returns the base name and sets the index through an out parameter. It only splits when the segment ends in "]", the "[" is not the first character, and the contents parse as a non-negative integer. Otherwise the segment comes back whole with index 0. So "[1]" alone, "Torch[]", "Torch[x]" and "Torch[-1]" are all treated as plain names, and plain names usually match nothing. int.TryParse tolerates surrounding spaces and a plus sign, so "Torch[ 1]" also works. That is harmless and I leave it.

For PathOf, each transform gets a suffix that counts the earlier siblings with the same name. For a child those siblings come from Children(parent), and for a root they come from Engine.RootObjects(), the same list Find starts from. The first of a name gets no suffix, because Find already returns the first without one. This keeps every path that prints today unchanged when names are unique, which covers the whole UI built here. Only later duplicates change, from ".../Torch" to ".../Torch[1]", and the old form was wrong for them anyway.

Some examples. Find("/StageEditor/Canvas/SharePanel/Cancel") today finds no child named "Cancel", then takes CancelButton because its Text child reads "Cancel". The new code takes the same literal pass with index 0 and returns CancelButton again. Find("/StageEditor/StageRoot/Torch[1]"), assuming stage parts are probably placed under StageRoot with two Torch children, returns null today: nothing is named "Torch[1]" and no Text reads it. With the change, the literal pass still fails, the segment splits into "Torch" and 1, and the second Torch comes back. Find(".../Torch[5]") with two Torches returns null. PathOf on that second Torch changes from "/StageEditor/StageRoot/Torch" to "/StageEditor/StageRoot/Torch[1]". The first Torch stays "/StageEditor/StageRoot/Torch".

One remaining edge case: if a sibling is literally named "Torch[1]" and there are also two plain Torches, PathOf's ".../Torch[1]" for the second Torch resolves to the literal one. I accept that to keep old paths stable. Scene names in this program do not use brackets, and clones are suffixed with parentheses.

The doc comments of Find and PathOf both describe the behaviour precisely, so each needs to mention the index. The Children comment is still accurate. No caller's code has to change: Find and PathOf keep their signatures, and Match and the new helpers are private.

A test should pin down that a bracketed segment picks the right sibling and that an out-of-range index gives null. It should check that the text tier also honours an index when names do not match, and that PathOf of every child under a root with duplicate names feeds back through Find to the same object. It should also check that unbracketed paths used by the existing tests still resolve as before.

@@ -171,7 +171,10 @@
 	/// <summary>
 	/// Finds an object, active or not, by a path of segments from a root ("/StageEditor/Canvas").
 	/// A segment matches a child by name, or else the child whose own Text or a direct child's
-	/// Text reads that segment. Returns null when nothing matches.
+	/// Text reads that segment. A segment may end with a zero-based index in brackets
+	/// ("/StageEditor/StageRoot/Torch[1]") to take that match among several; without one it takes
+	/// the first. A segment that matches as written is never split. Returns null when nothing
+	/// matches.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
@@ -181,7 +184,12 @@
 			if (segment.Length == 0) {
 				continue;
 			}
-			found = Match(candidates, segment);
+			int index;
+			string name = SplitIndex(segment, out index);
+			found = Match(candidates, segment, 0);
+			if (found == null && name != segment) {
+				found = Match(candidates, name, index);
+			}
 			if (found == null) {
 				return null;
 			}
@@ -190,30 +198,56 @@
 		return found;
 	}
 
-	static GameObject Match(List<GameObject> objects, string segment)
-	{
-		foreach (GameObject obj in objects) {
-			if (obj.name == segment) {
-				return obj;
-			}
-		}
-		foreach (GameObject obj in objects) {
-			if (TextReads(obj, segment)) {
-				return obj;
-			}
-			foreach (GameObject child in Children(obj)) {
-				if (TextReads(child, segment)) {
-					return obj;
-				}
-			}
-		}
-		return null;
+	/// <summary>
+	/// The index-th object named after the segment, or, when none is, the index-th object
+	/// labelled with it. Null when there are not that many.
+	/// </summary>
+	static GameObject Match(List<GameObject> objects, string segment, int index)
+	{
+		List<GameObject> named = objects.FindAll(obj => obj.name == segment);
+		if (named.Count > 0) {
+			return index < named.Count ? named[index] : null;
+		}
+		List<GameObject> labelled = objects.FindAll(obj => Labelled(obj, segment));
+		return index < labelled.Count ? labelled[index] : null;
+	}
+
+	static bool Labelled(GameObject obj, string segment)
+	{
+		if (TextReads(obj, segment)) {
+			return true;
+		}
+		foreach (GameObject child in Children(obj)) {
+			if (TextReads(child, segment)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static bool TextReads(GameObject obj, string segment)
 	{
 		Text text = obj.GetComponent<Text>();
 		return text != null && text.text == segment;
+	}
+
+	/// <summary>
+	/// Splits a trailing "[n]" off a segment, giving the rest and n; a segment without one comes
+	/// back whole with index 0.
+	/// </summary>
+	static string SplitIndex(string segment, out int index)
+	{
+		index = 0;
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || !segment.EndsWith("]")) {
+			return segment;
+		}
+		int parsed;
+		if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out parsed) || parsed < 0) {
+			return segment;
+		}
+		index = parsed;
+		return segment.Substring(0, open);
 	}
 
 	/// <summary>
@@ -229,14 +263,31 @@
 	}
 
 	/// <summary>
-	/// The object's path from its root, "/Root/Child".
+	/// The object's path from its root, "/Root/Child", with a bracketed index on any object that
+	/// follows a sibling of the same name ("/StageEditor/StageRoot/Torch[1]"), so that Find gives
+	/// it back.
 	/// </summary>
 	public static string PathOf(GameObject obj)
 	{
 		string path = "";
 		for (Transform t = obj.transform; t != null; t = t.parent) {
-			path = "/" + t.gameObject.name + path;
+			path = "/" + t.gameObject.name + IndexSuffix(t) + path;
 		}
 		return path;
 	}
+
+	static string IndexSuffix(Transform t)
+	{
+		List<GameObject> siblings = t.parent != null ? Children(t.parent.gameObject) : Engine.RootObjects();
+		int index = 0;
+		foreach (GameObject sibling in siblings) {
+			if (sibling == t.gameObject) {
+				break;
+			}
+			if (sibling.name == t.gameObject.name) {
+				index++;
+			}
+		}
+		return index > 0 ? "[" + index + "]" : "";
+	}
 }
